The types image window always fits the whole picture to its own size. Fine detail in a large picture can only be seen by stretching the window over the form the user is filling in. Let the user enlarge the picture up to five times inside the window, with a slider beneath it or with the mouse wheel over the point of interest, and drag it to see other parts. Double-clicking, or picking another property in the window, should show the whole picture again. Pictures that the main program puts into the open window must keep working and keep the current enlargement. The zoom is not remembered after closing.

The picture box ImgTypesImage uses PictureBoxSizeMode.Zoom and is anchored on all four sides, so the only scale it ever shows is the one that fits the whole image into the box. The user has no control over that scale apart from resizing the window. For a small reference window floating over other work, that is the wrong trade: seeing more detail costs more of the screen underneath.

An example shows the size of the problem. The box is laid out at 320 by 264. An image of 1600 by 1200 fits at a factor of 0.2 and comes out 320 by 240, so five image pixels share one screen pixel in each direction. Small lettering or a thin line in such an image is simply lost, and nothing in the window brings it back.

I want a zoom factor measured relative to the fitted size, with 100 meaning exactly what the user sees today. A track bar is the natural control, because the window already has one for opacity and people who use it know the gesture. I give it a range of 100 to 500, so the image can never be smaller than the fit, and I let its value be the only record of the zoom. The wheel and the reset then just move the slider, and the two can never disagree.

The first construction I consider is a scrolling panel with an enlarged picture box inside. I decide against it. The picture box paints through a buffer, which most likely grows with the control, so a large window at five times would cost a lot of memory. A scrolling panel also has its own idea of what the wheel does, and that would fight with zooming around the pointer.

Replacing the picture box with a custom control is worse. PackingClass looks up the open window by name, finds the control called ImgTypesImage, casts it to PictureBox and assigns its Image directly. The name, the type and the property therefore have to stay. Keeping the control where it is and drawing the enlarged view from its Paint event satisfies that without touching the other class.

The Paint handler leaves at once when there is no image or when the slider is at its minimum, so the fitted view remains the control's own drawing. Above the minimum it clears to the back colour and draws the image into a larger rectangle, and any part of it that falls outside the box is clipped. The control has already drawn its fitted version by then, so an enlarged paint draws twice. For a single picture I accept that.

For the position I keep the point of the image that sits in the middle of the box, as a fraction of the image's width and height. Pixel offsets would go stale whenever the window is resized or an image of another size arrives. A fraction stays meaningful in both cases, and it lets someone compare the same corner of several pictures that the main program puts in one after another. Those assignments bypass any code in this window, so keeping the view across them also avoids having to detect them.

The centre needs limits. When the enlarged image is no longer than the box along one axis, the only sensible centre is 0.5. Otherwise it must stay at least half a box length from each edge, or blank space would open up beside the picture. I apply the same limit when storing the centre and when computing the rectangle, because a resize can make a stored centre invalid without any mouse movement. It also covers a box squeezed to nothing: the zoomed length is then zero, the first case applies and the centre is 0.5.

The slider takes a strip 25 pixels high below the picture, so the designed box becomes 320 by 239. The same 1600 by 1200 image then fits at about 0.199 and measures roughly 319 by 239, slightly smaller than today. With the slider at 300 it measures about 956 by 717, starting near -318 and -239, so the box shows the middle third in each direction. At 500 one screen pixel covers almost exactly one image pixel, which is the detail that is missing now.

The wheel should keep the point under the pointer where it is. Starting from 100 with the pointer at 80, 60 in that box, the pointed fraction is about 0.249 across and 0.251 down. One notch takes the slider to 125, the image becomes about 398 by 299, and the centre moves to about 0.45 on both axes. That puts the left edge near -19, and the same fraction lands back at 80. Near an edge the limit wins and the point may shift, which I prefer to showing a blank margin.

Wheel messages normally go to the focused control, and a focused combo would change its selection instead of zooming. So the picture takes the focus when the pointer enters it, but only while this window is the active form. Without that condition, merely crossing the window with the mouse could pull activation away from the form being filled in. The small price is that a user working the combo by keyboard loses its focus when the pointer moves onto the picture.

For dragging I remember the image fraction that was grabbed rather than the last mouse position. Each move places that fraction under the pointer again, so if the user pulls past an edge and comes back, the picture does not drift away from the hand. A drag starts only with the left button, with an image present and with the slider above its minimum, since at the fitted size there is nowhere to go. The hand cursor appears under the same slider condition.

Picking a property in the window brings in what is probably a quite different picture, so cmbProperties_SelectedIndexChanged returns to the full view after the new image is assigned. If obtaining the image throws, the old picture keeps its zoom, which matches what is still on screen. Double-clicking uses the same reset. I leave the zoom out of the six values written on close, because an enlarged corner is a poor way to open the window next time, and the stored values keep their present set.

A test should pin down the fitted view at 100, the centre staying within its limits after a long drag towards each edge, and the pointed fraction surviving a wheel notch away from the edges. It should also assign a new Image from outside while zoomed and check that slider and centre are kept, then pick a property and check that the slider is back at 100. The docking order deserves a look by eye: the slider is added between the combo and the opacity bar, so it docks after the opacity bar and spans only the width under the picture.

@@ -5,7 +5,8 @@
  * from string values under one registry key. Picking a property asks a new PackingClass for the
  * image, passing the main action form and "cmb" plus the property's NameEng. On close it clears
  * the flag and writes the same six values back, so the value names in Load and FormClosed must
- * match.
+ * match. The image can be enlarged with a slider or the mouse wheel and moved by dragging; the
+ * zoom is not among the saved values, so each opening starts with the whole image.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
         /// do not load an image.
         /// </summary>
         private bool FillCmdProperties = false;
+        /// <summary>
+        /// The point of the image shown in the middle of the picture box, as a fraction of the
+        /// image's width and height, so it stays valid when the window or the image changes size.
+        /// </summary>
+        private PointF ImageCenter = new PointF(0.5f, 0.5f);
+        /// <summary>
+        /// The point of the image held by the mouse, as a fraction like ImageCenter; null when
+        /// the image is not being dragged.
+        /// </summary>
+        private PointF? GrabbedImagePoint = null;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TrackBar trOpacityForm;
         private System.Windows.Forms.PictureBox ImgTypesImage;
         private System.Windows.Forms.ComboBox cmbProperties;
+        private System.Windows.Forms.TrackBar trZoomImage;
 
         private void trOpacityForm_Scroll(object sender, EventArgs e)
         {
@@ -116,6 +128,8 @@
                     // General.ProductID.
                     PackingClass objpacking = new PackingClass(this, General.ProductID);
                     this.ImgTypesImage.Image = objpacking.GetSelectedTypesImage(PackingForm, "cmb" + cmbProperties.SelectedValue.ToString());
+                    // Another property starts with its whole image.
+                    ResetImageZoom();
                 }
             }
             catch (Exception ex)
@@ -123,6 +137,130 @@
                 HandleException.GetError(ex, "", "", false);
             }
         }
+
+        #region Zoom and move the image
+        /// <summary>
+        /// Size of the whole image at the current zoom; 100 is the size that just fits the box.
+        /// </summary>
+        private SizeF GetZoomedImageSize()
+        {
+            Size box = ImgTypesImage.ClientSize;
+            Size image = ImgTypesImage.Image.Size;
+            float fit = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
+            float scale = fit * trZoomImage.Value / 100f;
+            return new SizeF(image.Width * scale, image.Height * scale);
+        }
+
+        /// <summary>
+        /// Keeps the image edges from leaving the box edges; an image shorter than the box is
+        /// centred.
+        /// </summary>
+        private static float LimitCenter(float center, float imageLength, float boxLength)
+        {
+            if (imageLength <= boxLength)
+                return 0.5f;
+            float half = boxLength / imageLength / 2f;
+            return Math.Max(half, Math.Min(1f - half, center));
+        }
+
+        private RectangleF GetZoomedImageRectangle()
+        {
+            Size box = ImgTypesImage.ClientSize;
+            SizeF zoomed = GetZoomedImageSize();
+            // Limited here too, because a resize can make the stored centre invalid.
+            float x = LimitCenter(ImageCenter.X, zoomed.Width, box.Width);
+            float y = LimitCenter(ImageCenter.Y, zoomed.Height, box.Height);
+            return new RectangleF(box.Width / 2f - x * zoomed.Width, box.Height / 2f - y * zoomed.Height, zoomed.Width, zoomed.Height);
+        }
+
+        /// <summary>
+        /// Converts a point of the picture box to a fraction of the image's width and height.
+        /// </summary>
+        private PointF GetImagePoint(Point boxPoint)
+        {
+            RectangleF rect = GetZoomedImageRectangle();
+            return new PointF((boxPoint.X - rect.X) / rect.Width, (boxPoint.Y - rect.Y) / rect.Height);
+        }
+
+        /// <summary>
+        /// Moves the image so that the given point of it lies at boxPoint, as far as the edges
+        /// allow.
+        /// </summary>
+        private void MoveImagePointTo(PointF imagePoint, Point boxPoint)
+        {
+            Size box = ImgTypesImage.ClientSize;
+            SizeF zoomed = GetZoomedImageSize();
+            float x = imagePoint.X + (box.Width / 2f - boxPoint.X) / zoomed.Width;
+            float y = imagePoint.Y + (box.Height / 2f - boxPoint.Y) / zoomed.Height;
+            ImageCenter = new PointF(LimitCenter(x, zoomed.Width, box.Width), LimitCenter(y, zoomed.Height, box.Height));
+            ImgTypesImage.Invalidate();
+        }
+
+        private void ResetImageZoom()
+        {
+            GrabbedImagePoint = null;
+            trZoomImage.Value = trZoomImage.Minimum;
+        }
+
+        private void trZoomImage_ValueChanged(object sender, EventArgs e)
+        {
+            bool zoomed = trZoomImage.Value > trZoomImage.Minimum;
+            if (!zoomed)
+                ImageCenter = new PointF(0.5f, 0.5f);
+            ImgTypesImage.Cursor = zoomed ? Cursors.Hand : Cursors.Default;
+            ImgTypesImage.Invalidate();
+        }
+
+        private void ImgTypesImage_Paint(object sender, PaintEventArgs e)
+        {
+            // At the minimum the picture box's own drawing already shows the whole image.
+            if (ImgTypesImage.Image == null || trZoomImage.Value == trZoomImage.Minimum)
+                return;
+            e.Graphics.Clear(ImgTypesImage.BackColor);
+            e.Graphics.DrawImage(ImgTypesImage.Image, GetZoomedImageRectangle());
+        }
+
+        private void ImgTypesImage_MouseEnter(object sender, EventArgs e)
+        {
+            // The wheel goes to the focused control. The focus is taken only while this window is
+            // active, so passing over it does not pull the user out of another form.
+            if (Form.ActiveForm == this)
+                ImgTypesImage.Focus();
+        }
+
+        private void ImgTypesImage_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ImgTypesImage.Image == null)
+                return;
+            // The point under the mouse is read before the zoom changes and put back after it.
+            PointF pointed = GetImagePoint(e.Location);
+            int zoom = trZoomImage.Value + Math.Sign(e.Delta) * trZoomImage.LargeChange;
+            trZoomImage.Value = Math.Max(trZoomImage.Minimum, Math.Min(trZoomImage.Maximum, zoom));
+            MoveImagePointTo(pointed, e.Location);
+        }
+
+        private void ImgTypesImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && ImgTypesImage.Image != null && trZoomImage.Value > trZoomImage.Minimum)
+                GrabbedImagePoint = GetImagePoint(e.Location);
+        }
+
+        private void ImgTypesImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (GrabbedImagePoint.HasValue && ImgTypesImage.Image != null)
+                MoveImagePointTo(GrabbedImagePoint.Value, e.Location);
+        }
+
+        private void ImgTypesImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            GrabbedImagePoint = null;
+        }
+
+        private void ImgTypesImage_DoubleClick(object sender, EventArgs e)
+        {
+            ResetImageZoom();
+        }
+        #endregion Zoom and move the image
 
         private void ShowTypesImage_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -159,14 +297,17 @@
         }
 
         /// <summary>
-        /// The track bar is docked left and the combo docked top. The picture box is anchored on
-        /// all sides in Zoom mode, so the image scales as the window is resized.
+        /// The opacity track bar is docked left, the combo docked top and the zoom track bar
+        /// docked bottom. The picture box is anchored on all sides in Zoom mode, so the image
+        /// scales as the window is resized.
         /// </summary>
         private void InitializeComponent()
         {
             this.trOpacityForm = new System.Windows.Forms.TrackBar();
             this.ImgTypesImage = new System.Windows.Forms.PictureBox();
             this.cmbProperties = new System.Windows.Forms.ComboBox();
+            this.trZoomImage = new System.Windows.Forms.TrackBar();
+            ((System.ComponentModel.ISupportInitialize)(this.trZoomImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trOpacityForm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ImgTypesImage)).BeginInit();
             this.SuspendLayout();
@@ -197,10 +338,17 @@
             this.ImgTypesImage.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.ImgTypesImage.Location = new System.Drawing.Point(45, 21);
             this.ImgTypesImage.Name = "ImgTypesImage";
-            this.ImgTypesImage.Size = new System.Drawing.Size(320, 264);
+            this.ImgTypesImage.Size = new System.Drawing.Size(320, 239);
             this.ImgTypesImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.ImgTypesImage.TabIndex = 1;
             this.ImgTypesImage.TabStop = false;
+            this.ImgTypesImage.Paint += new System.Windows.Forms.PaintEventHandler(this.ImgTypesImage_Paint);
+            this.ImgTypesImage.MouseEnter += new System.EventHandler(this.ImgTypesImage_MouseEnter);
+            this.ImgTypesImage.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ImgTypesImage_MouseWheel);
+            this.ImgTypesImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImgTypesImage_MouseDown);
+            this.ImgTypesImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ImgTypesImage_MouseMove);
+            this.ImgTypesImage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImgTypesImage_MouseUp);
+            this.ImgTypesImage.DoubleClick += new System.EventHandler(this.ImgTypesImage_DoubleClick);
             // 
             // cmbProperties
             // 
@@ -214,6 +362,23 @@
             this.cmbProperties.TabIndex = 2;
             this.cmbProperties.SelectedIndexChanged += new System.EventHandler(this.cmbProperties_SelectedIndexChanged);
             // 
+            // trZoomImage
+            // 
+            this.trZoomImage.AutoSize = false;
+            this.trZoomImage.BackColor = System.Drawing.Color.White;
+            this.trZoomImage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.trZoomImage.LargeChange = 25;
+            this.trZoomImage.Location = new System.Drawing.Point(45, 260);
+            this.trZoomImage.Maximum = 500;
+            this.trZoomImage.Minimum = 100;
+            this.trZoomImage.Name = "trZoomImage";
+            this.trZoomImage.Size = new System.Drawing.Size(320, 25);
+            this.trZoomImage.SmallChange = 10;
+            this.trZoomImage.TabIndex = 3;
+            this.trZoomImage.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trZoomImage.Value = 100;
+            this.trZoomImage.ValueChanged += new System.EventHandler(this.trZoomImage_ValueChanged);
+            // 
             // ShowTypesImage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -222,6 +387,7 @@
             this.ClientSize = new System.Drawing.Size(365, 285);
             this.Controls.Add(this.ImgTypesImage);
             this.Controls.Add(this.cmbProperties);
+            this.Controls.Add(this.trZoomImage);
             this.Controls.Add(this.trOpacityForm);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ShowTypesImage";
@@ -229,6 +395,7 @@
             this.Text = "نمایش تصویر";
             this.Load += new System.EventHandler(this.ShowTypesImage_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ShowTypesImage_FormClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.trZoomImage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trOpacityForm)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ImgTypesImage)).EndInit();
             this.ResumeLayout(false);
